The NCV7729 panel gives no sign of what configuration has been sent to the chip. After the Configure dialog closes, the write goes out and nothing on screen records it. The user cannot tell whether a write has happened at all, or which enables and current-limit bits it carried. The panel should show the last configuration written, both as the raw byte and by bit name, and make clear when nothing has been written yet.

Today `confDone` hides the dialog and calls `send` with `WRITE_CONFIG | configbyte()`. That is the only trace of a configuration write. The status labels built in the constructor all describe the diagnostics reply: frame accepted, the four flag bits and the load status. None of them describe what was written. `configword` does hold the bits, but it is the same dictionary handed to `ConfNCV7729`, so it most likely reflects whatever the dialog last edited. That may be a configuration that was never sent. The panel therefore cannot answer the plain question "what did I last tell the chip?"

I want a status label that is set at the moment of the write, from the byte that actually went out. It should not be recomputed later from `configword`. I take the byte once in `confDone`, send it, and format the same value into the label. That way the label cannot drift from the frame. I add it with bit index -1 so the base class leaves it alone, the same way `lblAccepted` and `lblLoadStatus` are handled. It starts with the text "Configuration written: none" and is disabled, following how the other labels use `Enabled` to show whether something is present. Both `lblLoadStatus` and `lblAccepted` are driven that way in `showReply`. The first write enables it.

To name the bits I add a small static helper that walks `configbits` with the same `0x80 >> i` mask that `configbyte` uses. The names then come out in the same order as the bits, from bit 7 down. When no bit is set it returns "none". I use `string.Join` over `ToArray()` so it stays within what the file already relies on. I considered decoding OC1:OC0 into a current-limit name. The only mapping stated here is that 10 means IC3, so I show the bit names rather than guess at the others.

Some examples. With the defaults untouched, only OC1 is set. Its index is 4, so the byte is 0x08 and the frame sent is 0x3308. Today the screen shows nothing for this; afterwards the label reads "Configuration written: 0x08 (OC1)". If EN2 and EN1 are also ticked, the byte becomes 0x20 | 0x10 | 0x08 = 0x38 and the frame 0x3338. The label then reads "Configuration written: 0x38 (EN2, EN1, OC1)". With every box cleared the label reads "Configuration written: 0x00 (none)". The label stays enabled in that case, because a write of all zeros is still a write.

The frame sent and `showReply` stay exactly as they are, and `configword` keeps its public shape, so the existing test subclass is unaffected. The label says "written" rather than "active", because acceptance is reported separately by the "Frame accepted" label on the reply. A test should drive `confDone`, which is private, through the `ConfNCV7729` dialog it is handed to, with a few `configword` settings, and check three things: the label text is correct, the ordering of the names is correct, and the frame passed to `send` is unchanged.

@@ -39,6 +39,7 @@
 
         private Label lblAccepted;
         private Label lblLoadStatus;
+        private Label lblWritten;
 
         public NCV7729() : base("NCV7729 - 8A H-Bridge Driver", false, READ_DIAGNOSTICS)
         {
@@ -52,6 +53,8 @@
             addStatusLabel("Current reduction", 5);
             addStatusLabel("Current limit", 4);
             lblLoadStatus = addStatusLabel("Load status", -1);
+            lblWritten = addStatusLabel("Configuration written: none", -1);
+            lblWritten.Enabled = false;
         }
 
         /// <summary>
@@ -68,10 +71,27 @@
             return (byte)b;
         }
 
+        /// <summary>
+        /// The names of the bits set in a configuration byte, from bit 7 down, or "none".
+        /// </summary>
+        private static string confignames(byte b)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < configbits.Length; i++)
+            {
+                if ((b & (0x80 >> i)) != 0)
+                    names.Add(configbits[i]);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
         private void confDone(object sender, EventArgs e)
         {
             conf.Hide();
-            send((ushort)(WRITE_CONFIG | configbyte()), true);
+            byte config = configbyte();
+            send((ushort)(WRITE_CONFIG | config), true);
+            lblWritten.Text = string.Format("Configuration written: 0x{0:X2} ({1})", config, confignames(config));
+            lblWritten.Enabled = true;
         }
 
         protected override void showReply(ushort reply)
